The placement preview spells out the same steps in several places. Building the child model for the current variant, finding the ground below a point, and bringing back a deposit hidden by a mine preview are each written more than once. The mine flag is tested twice in one pass, and the blocked-door check and arrow swap repeat themselves too. The copies can drift apart, which would leave a preview at the wrong height or a deposit hidden. Each step should be stated once, with placement, validity, tinting, arrows and deposits behaving exactly as they do today.

The preview logic is correct as far as I can read it, but it is hard to change safely because several small rules are restated wherever they are needed. What I want is one statement of each rule, with no difference a player or a caller can notice. The game's GUI constructs a PlacedBuildable from a buildable type, and the tests drive one through updatePosition, isValid and destroy, so those members keep their signatures and their meaning.

The clearest repetition is the child model. The end of initVariant, the valid mine case and the gate case in modify all call setChildModel with the same argument: an instance of mBuildableType.getModel(mVariant). The parameter suggests a freedom that none of these calls uses, and it lets a future caller pass a model that disagrees with mVariant. I turn the method into rebuildChildModel, which takes nothing and instantiates the model for the current variant itself. The method is private, so the rename stays inside the class.

I keep the order inside that method. Today the argument is evaluated before the body runs, so the new model exists before the old child is passed to Destroy. Putting the instantiation on the first line, in a local still called childObject, preserves that order, and the rest of the body can use the local exactly as it used the parameter. In the mine case the rebuild still comes after the check that receives mVariant by ref, so it reads the variant that check may have chosen.

The second repeated rule is the terrain probe. The placement itself and each door arrow cast a ray from 100 units above a point, straight down for 200 units, against TerrainLayerMask. If someone raises the start height for steep terrain in one of them, the structure and its arrows could disagree about where the ground is. A small static helper, raycastTerrain, holds those numbers and hands back the RaycastHit through an out parameter. I return the whole hit and not just a height because the placement needs the point and the mine case also needs the normal.

With values: for a point at (1, 0, 0) and an arrow facing +z, the present code probes from (1, 100, 1), and if the terrain there is at height 3 the arrow ends at (1, 3, 0). Through the helper the origin, direction, length and mask are the same, so the arrow lands at (1, 3, 0) again. The arrow loop also assigns the position twice on a hit, and on a miss writes back the position it has just read. I keep only the assignment inside the hit branch, since the other one never moves the arrow.

In the same method the mine flag is tested once to align the root with the terrain normal and again two statements later to start the mine check. Only the creation of the blocked-door list sits between them, and that list does not depend on the rotation. I move the alignment to the top of the mine branch. It still happens after the root is moved to the hit point and before isValidMineLocation receives mObject, which matters because that check probably reads the root's transform.

Bringing back a hidden deposit is the third rule. The mine branch reactivates mDeposit and clears it before asking again, and destroy does the same before destroying the root. The two copies differ slightly: one clears the field only inside the null test, the other always clears it. I use the unconditional form in showHiddenDeposit. The only case where the two differ is a deposit that Unity has already destroyed, where the field compares equal to null while still holding a dead reference; a real null compares the same way, so the comparison in the mine branch gives the same answer.

In setValid, the door test checks blockedDoorIndices for null twice and sets isDoorValid in two steps. The rule underneath is simple: an arrow is invalid if its own index is blocked, or if it stands in for the nulled next slot and that index is blocked. I express this as coversNextDoor and isDoorBlocked. The bound i < mDoorArrowModels.Length - 1 stays in front of the array access, so the last slot never reads past the end.

Take two merged doors, where slot 0 holds an arrow, slot 1 is null and the blocked list contains 1. Today isDoorValid starts true for index 0, then becomes false because the next slot is null and blocked, so ArrowInvalid is chosen. With the new expression coversNextDoor is true and isDoorBlocked is true, giving ArrowInvalid again. If slot 1 holds its own arrow instead, index 0 is valid and index 1 invalid under both forms, and with no list at all every arrow is valid.

The swap that follows reads mDoorArrowModels[i] over and over and copies position and parent into locals only because the old arrow is destroyed first. Holding the slot in a local arrow and destroying it after the new one is placed removes the need for those copies. Unity defers Destroy to the end of the frame, so this order does not change what is drawn. The name comparison probably succeeds on every pass, because Instantiate appends a suffix to the clone's name. That is wasteful, but altering when arrows are replaced is a separate decision, so I leave the condition alone.

I considered splitting the mine, water and ground checks into methods of their own. That would shorten the method, but it would move code that is not repeated and make the behaviour harder to compare. Merging the arrow height update into setValid is another option, yet the two run at different moments, and the height loop also runs when the terrain probe misses. Keeping to the repeated steps gives most of the benefit with little risk.

The existing tests on a tent already cover valid and invalid ground. What I would like pinned down besides that is a mine preview: a deposit hidden by one check is active again after moving away and after destroy. A merged pair of doors with only the second blocked should show the invalid arrow, and rotating a gate should leave it with a model of the same variant. All of these should hold before and after the change.

@@ -54,13 +54,18 @@
 			}
 			// Only the child model changes here; validity is not refreshed until the next position
 			// change or an explicit update.
-			setChildModel(GameObject.Instantiate<GameObject>(mBuildableType.getModel(mVariant)));
+			rebuildChildModel();
 		}
 		public override void resetVariant() {
 			initVariant();
 			updateBuildableValidity();
 		}
-		private void setChildModel(GameObject childObject) {
+		/// <summary>
+		/// Replaces the child with a new instance of the model for the current variant, so
+		/// mVariant has to be set first.
+		/// </summary>
+		private void rebuildChildModel() {
+			GameObject childObject = GameObject.Instantiate<GameObject>(mBuildableType.getModel(mVariant));
 			if (mChildObject != null) {
 				GameObject.Destroy(mChildObject);
 			}
@@ -133,28 +138,22 @@
 				position += structureType.getOrientedPlacementOffset(mObject.transform.rotation);
 			}
 			RaycastHit hitInfo;
-			// Casts from 100 units above down 200 units against terrain only; on a miss the
-			// previous placement and validity stay as they were.
-			if (Physics.Raycast(position + Constants.Vector3Up * 100, Constants.Vector3Down, out hitInfo, 200, TerrainConstants.TerrainLayerMask)) {
+			// On a miss the previous placement and validity stay as they were.
+			if (raycastTerrain(position, out hitInfo)) {
 				mOriginalPosition = hitInfo.point;
 				mObject.transform.position = mOriginalPosition;
+				List<int> blockedDoorIndices = new List<int>(4);
 				if (mBuildableType.hasAnyFlag(EntityFlags.Mine)) {
 					mObject.transform.up = hitInfo.normal;
-				}
-				List<int> blockedDoorIndices = new List<int>(4);
-				if (mBuildableType.hasAnyFlag(EntityFlags.Mine)) {
 					// Shows the deposit hidden by the last check before asking again, because the
 					// mine check may return a different one.
-					if (mDeposit != null) {
-						mDeposit.SetActive(true);
-						mDeposit = null;
-					}
+					showHiddenDeposit();
 					// The check may change mVariant and mDeposit through ref, and the child model
 					// is rebuilt with the new variant when valid.
 					bool validMineLocation = TransientSingleton<EntityManager>.CurrentInstance.isValidMineLocation(getBuildableType() as StructureType, mObject, ref mVariant, ref mDeposit);
 					setValid(validMineLocation);
 					if (validMineLocation) {
-						setChildModel(GameObject.Instantiate<GameObject>(mBuildableType.getModel(mVariant)));
+						rebuildChildModel();
 					}
 					if (mDeposit != null) {
 						mDeposit.SetActive(false);
@@ -189,11 +188,10 @@
 					if (arrow != null) {
 						Vector3 arrowPosition = arrow.transform.position;
 						Vector3 raytestPosition = arrowPosition + arrow.transform.forward;
-						if (Physics.Raycast(raytestPosition + Constants.Vector3Up * 100, Constants.Vector3Down, out hitInfo, 200, TerrainConstants.TerrainLayerMask)) {
+						if (raycastTerrain(raytestPosition, out hitInfo)) {
 							arrowPosition.y = hitInfo.point.y;
 							arrow.transform.position = arrowPosition;
 						}
-						arrow.transform.position = arrowPosition;
 					}
 				}
 			}
@@ -202,14 +200,26 @@
 			return mBuildableType;
 		}
 		/// <summary>
+		/// Casts from 100 units above the position down 200 units against terrain only.
+		/// </summary>
+		private static bool raycastTerrain(Vector3 position, out RaycastHit hitInfo) {
+			return Physics.Raycast(position + Constants.Vector3Up * 100, Constants.Vector3Down, out hitInfo, 200, TerrainConstants.TerrainLayerMask);
+		}
+		/// <summary>
+		/// Shows the deposit hidden under a mine preview, if there is one, and forgets it.
+		/// </summary>
+		private void showHiddenDeposit() {
+			if (mDeposit != null) {
+				mDeposit.SetActive(true);
+			}
+			mDeposit = null;
+		}
+		/// <summary>
 		/// The deposit is shown again first; destroying the root removes the child and the arrows,
 		/// and the material instances are freed separately.
 		/// </summary>
 		public override void destroy() {
-			if (mDeposit != null) {
-				mDeposit.SetActive(true);
-			}
-			mDeposit = null;
+			showHiddenDeposit();
 			GameObject.Destroy(mObject);
 			for (int i = 0; i < mMaterials.Length; i++) {
 				GameObject.Destroy(mMaterials[i]);
@@ -231,24 +241,19 @@
 			// Doors
 			if (mDoorArrowModels != null) {
 				for (int i = 0; i < mDoorArrowModels.Length; i++) {
-					if (mDoorArrowModels[i] != null) {
+					GameObject arrow = mDoorArrowModels[i];
+					if (arrow != null) {
 						// A merged arrow stands for its own anchor and the nulled next one, so a
 						// block on either makes it invalid.
-						bool isDoorValid = blockedDoorIndices != null ? !blockedDoorIndices.Contains(i) : true;
-						if (i < mDoorArrowModels.Length - 1 && mDoorArrowModels[i + 1] == null) { // Check the door that was deleted, but that doesn't count
-							if (blockedDoorIndices != null && blockedDoorIndices.Contains(i + 1)) {
-								isDoorValid = false;
-							}
-						}
-						GameObject arrowModel = GlobalResources.getModel(isDoorValid ? GlobalModel.Arrow : GlobalModel.ArrowInvalid);
+						bool coversNextDoor = i < mDoorArrowModels.Length - 1 && mDoorArrowModels[i + 1] == null;
+						bool isDoorBlocked = blockedDoorIndices != null && (blockedDoorIndices.Contains(i) || (coversNextDoor && blockedDoorIndices.Contains(i + 1)));
+						GameObject arrowModel = GlobalResources.getModel(isDoorBlocked ? GlobalModel.ArrowInvalid : GlobalModel.Arrow);
 						// On replacement the new arrow keeps the old parent and world position.
-						if (arrowModel.name != mDoorArrowModels[i].name) {
-							Vector3 arrowPosition = mDoorArrowModels[i].transform.position;
-							Transform arrowParent = mDoorArrowModels[i].transform.parent;
-							GameObject.Destroy(mDoorArrowModels[i]);
+						if (arrowModel.name != arrow.name) {
 							GameObject newArrow = GameObject.Instantiate<GameObject>(arrowModel);
-							newArrow.transform.SetParent(arrowParent, false);
-							newArrow.transform.position = arrowPosition;
+							newArrow.transform.SetParent(arrow.transform.parent, false);
+							newArrow.transform.position = arrow.transform.position;
+							GameObject.Destroy(arrow);
 							mDoorArrowModels[i] = newArrow;
 						}
 					}
@@ -281,7 +286,7 @@
 					// recreates their door arrows.
 					mObject.transform.position = mOriginalPosition;
 					// Regenerate door dimensions
-					setChildModel(GameObject.Instantiate<GameObject>(mBuildableType.getModel(mVariant)));
+					rebuildChildModel();
 				}
 				
 				Singleton<SfxPlayer>.Instance.play2D(AudioList<AudioListGameUi>.Instance.StructureModify);
